A WC login check always sends the credentials in the standard form first and repeats them in the local-authentication form only if the lock still reads closed. For a device known to be in local authentication mode, the first attempt is wasted traffic, and a wrong password is always presented twice. Callers who know how a device authenticates should be able to say so, in every public check that can reach a WC device, and have the credentials sent once in that form only. Callers who say nothing must get exactly today's behaviour.

The place where the two login forms are decided is UnLockSecurity. Today it builds the message without the local-authentication byte, writes it to the security-lock OID, reads the lock, and if the lock still reads closed it builds the message again with the trailing byte and writes that. Nothing above it can influence this order. The routine takes a target, a login and a password, so whatever a caller knows about the device is lost before it gets here.

As a fallback for an unknown device this order is sensible, and I want to keep it. The gap is that it is the only behaviour on offer. A device in local authentication mode is the case the second attempt exists for, so on such a device the first write is presumably bound to fail on every single check. Each check then pays for one extra write and one extra read, which matters most when the device is slow to answer.

There is a second effect on rejected credentials. With a wrong password both forms fail, so one call presents the same bad login twice. Whether a device counts failed logins is something I would have to check per model, but where it does, a single mistyped password probably counts double. A caller who knows the form can bring that down to one attempt, and today has no means of asking for it.

The choice has three values: try standard and then local, standard only, local only. A boolean for local authentication would not do, because false could mean either standard only or the present fallback, and those differ precisely when the credentials are rejected. A small enum with Auto, Standard and Local says what is meant at the call site. I nest it in CheckLogin, next to the constant for the local byte, since it describes how this class talks to the lock and has no use elsewhere.

I considered making the choice a setting on the CheckLogin object, which would touch fewer signatures. Against that, the same checker can be used for several logins, and a setting left over from an earlier call would silently change a later one. The form belongs to one attempt, just like the user name and the password, so passing it along with them is the clearer contract.

The other alternative is to let the class find out the form by itself and remember it. That would mean holding knowledge about a device whose mode an administrator can change at any time, and then deciding when that knowledge is stale. It is a much larger feature than the need calls for. The caller either knows the mode and states it, or leaves the decision to the fallback.

For the public surface I add overloads of ValidateAsMFP, Validate and ValidateWC that take the mode as a last argument, and the existing signatures forward to them with Auto. Existing calls therefore keep compiling and keep their present sequence. I prefer overloads to optional parameters here because the old signatures continue to exist as they are, which also keeps any use of them as delegates working. The bodies move under the longer signatures, so there is still one implementation of each check.

ValidateAsMFP calls ValidateWC in two spots, once after asking whether authentication is on and once directly, and both have to hand the mode on. Missing one would be an unpleasant mistake, because the mode would then work or not depending on the checkAuthentication flag, with nothing to show for it except extra traffic. Validate reaches the device through CheckWC directly, so that call needs the mode too. CheckWC then passes it to UnLockSecurity, and I make the parameter mandatory on both private methods so the compiler finds any call I forget.

Inside UnLockSecurity the change comes down to two conditions. The standard write happens unless the mode is Local. The local write happens if the mode is Local, or if the mode is Auto and the lock still reads closed. The order of the operands matters: with Local or Standard the short circuit settles the answer before IsSecurityUnlocked is called, so no read is spent on a question that is already answered. Only Auto still reads the lock between the two attempts.

Take a device in local mode whose lock is closed, with correct credentials. Under the present lines CheckWC reads the lock, UnLockSecurity writes the standard form, reads closed, writes the local form, and CheckWC reads the lock again and finds it open. With Local the sequence is the first read, one write in the local form, and the final read. The result is true in both cases, with one write and one read fewer.

Now take a wrong password on the same closed device. Today both forms are written and the final read in CheckWC reports closed, so the answer is false after two presentations of the login. With Standard or Local only one write is made before that final read, and the answer is false again. With Auto, which is also what the old signatures use, the two writes remain as they are now.

A stated mode can be wrong, and that needs to be documented rather than repaired. If a caller says Standard for a device that only accepts the local form, the check returns false even though the credentials are right. Falling back quietly would defeat the purpose, because the caller asked for a single attempt. I put this on the enum, where someone choosing a value will read it. A mode also has no effect where no WC login takes place, so on an SF device, or when authentication is off, Validate ignores it, and its comment says so.

The rest of CheckWC does not need to move. It still closes an open lock before the attempt and still judges the login by reading the lock afterwards, so the meaning of its answer does not depend on which form was sent. ValidateWC likewise keeps throwing ArgumentNullException for a null user or password before it calls CheckWC, whichever signature is used.

A test should use a fake SNMP adaptor that records the writes to the lock OID and can be told which form it accepts. It should pin down that Local sends exactly one login message ending in the local byte, that Standard sends exactly one without it, and that Auto sends the second only after the lock reads closed. It should repeat the Local case through ValidateAsMFP with checkAuthentication both true and false, since those are separate paths, and compare each old signature with its Auto counterpart. Finally, Standard against a device that accepts only the local form should return false.

@@ -66,6 +66,32 @@
         private const byte LOCAL_AUTHENTICATION = 1;
 
         /// <summary>
+        /// Tells in which form the credentials are sent to a device with WC security.
+        /// </summary>
+        /// <remarks>
+        /// Standard and Local make a single attempt. If the named form is not the one the device
+        /// expects, the login is rejected even when the credentials are right, so use Auto when
+        /// the authentication mode of the device is not known.
+        /// </remarks>
+        public enum WCLoginMode
+        {
+            /// <summary>
+            /// Standard form first, then the local authentication form if the lock is still closed
+            /// </summary>
+            Auto,
+
+            /// <summary>
+            /// Only the standard form, without the local authentication byte
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// Only the form that ends with the local authentication byte
+            /// </summary>
+            Local
+        }
+
+        /// <summary>
         /// Source of all adaptor parameters; Validate and ValidateSF write into its
         /// AdaptorFtpParams, so those changes stay visible to anything else using the same
         /// controller.
@@ -86,6 +112,16 @@
         /// </summary>
         public bool ValidateAsMFP(String userName, String userPassword, Boolean checkAuthentication)
         {
+            return ValidateAsMFP(userName, userPassword, checkAuthentication, WCLoginMode.Auto);
+        }
+
+        /// <summary>
+        /// Same check, including the handling of exceptions, but the caller chooses the form in
+        /// which the credentials are sent. The mode is not used when checkAuthentication is set
+        /// and the device reports that authentication is off.
+        /// </summary>
+        public bool ValidateAsMFP(String userName, String userPassword, Boolean checkAuthentication, WCLoginMode mode)
+        {
             bool result = false;
 
             if (checkAuthentication)
@@ -94,7 +130,7 @@
                 {
                     if (IsWCAuthenticationOn()) // only when Authentication is on
                     {
-                        result = ValidateWC(userName, userPassword);
+                        result = ValidateWC(userName, userPassword, mode);
                     }
                     else
                     {
@@ -111,7 +147,7 @@
             {
                 try
                 {
-                    result = ValidateWC(userName, userPassword);
+                    result = ValidateWC(userName, userPassword, mode);
                 }
                 catch (Exception e)
                 {
@@ -129,6 +165,16 @@
         /// off passes with no credentials checked.
         /// </summary>
         public bool Validate(String userName, String userPassword)
+        {
+            return Validate(userName, userPassword, WCLoginMode.Auto);
+        }
+
+        /// <summary>
+        /// Same check, but the caller chooses the form in which the credentials are sent to a WC
+        /// device. The mode has no effect for SF security or when authentication is off, because
+        /// no WC login takes place then.
+        /// </summary>
+        public bool Validate(String userName, String userPassword, WCLoginMode mode)
         {
             //Check is it system card.
             bool result = false;
@@ -185,7 +231,7 @@
                         userPassword = _controller.AllParams.AdaptorLoginParams.UserAccessPassword;
                     if (userName == null) ThrowDCException(typeof(DeviceControllerAuthenticationException), "Authentication fail. User login is not set.");
                     if (userPassword == null) ThrowDCException(typeof(DeviceControllerAuthenticationException), "Authentication fail. User password is not set.");
-                    result = CheckWC(_controller.AllParams.AdaptorSnmpParams, userName, userPassword);
+                    result = CheckWC(_controller.AllParams.AdaptorSnmpParams, userName, userPassword, mode);
                 }
                 else
                 {
@@ -201,11 +247,20 @@
         /// </summary>
         public bool ValidateWC(String user, String password)
         {
+            return ValidateWC(user, password, WCLoginMode.Auto);
+        }
+
+        /// <summary>
+        /// Same check, but the caller chooses the form in which the credentials are sent. Null in
+        /// user or password throws ArgumentNullException here as well.
+        /// </summary>
+        public bool ValidateWC(String user, String password, WCLoginMode mode)
+        {
             if (user == null || password == null)
             {
                 throw new ArgumentNullException();
             }
-            return CheckWC(_controller.AllParams.AdaptorSnmpParams, user, password);
+            return CheckWC(_controller.AllParams.AdaptorSnmpParams, user, password, mode);
         }
 
         /// <summary>
@@ -243,8 +298,9 @@
         /// </summary>
         /// <param name="userLogin"></param>
         /// <param name="userPassword"></param>
+        /// <param name="mode">Form or forms in which the credentials are sent</param>
         /// <returns></returns>
-        private bool CheckWC(SnmpParams parameters, String userLogin, String userPassword)
+        private bool CheckWC(SnmpParams parameters, String userLogin, String userPassword, WCLoginMode mode)
         {
             SnmpTarget target = new SnmpTarget(parameters.ToHashtable());
             // If the lock is already open, it is closed first so that the state read after the
@@ -252,7 +308,7 @@
             bool initialState = IsSecurityUnlocked(target);
             if (initialState)
                 LockSecurity(target);
-            UnLockSecurity(target, userLogin, userPassword);
+            UnLockSecurity(target, userLogin, userPassword, mode);
             bool currentState = IsSecurityUnlocked(target);
 
             // Re-locks only when this call opened the lock, so a device that started unlocked
@@ -333,16 +389,24 @@
         /// that someone, in meantime, has changed settings. This sence of this auto-statement is to overcome unexisting feature of refreshing the credentials 
         /// in WC. </remarks>
         /// <param name="target"></param>
-        private void UnLockSecurity(SnmpTarget target, String userLogin, String userPassword)
-        {
-            //First, standard authentification:
-            byte[] message = GenerateSecurityMessage(userLogin, userPassword, false);
-            // The first attempt omits the local-authentication byte. Only when the lock still
-            // reads closed is the message rebuilt with that trailing byte and sent again.
-            SendSetMessage(target, SECURITY_LOCK_OID, message);
+        /// <param name="userLogin"></param>
+        /// <param name="userPassword"></param>
+        /// <param name="mode">Auto may send two messages, Standard and Local send exactly one</param>
+        private void UnLockSecurity(SnmpTarget target, String userLogin, String userPassword, WCLoginMode mode)
+        {
+            byte[] message;
+
+            if (mode != WCLoginMode.Local)
+            {
+                //First, standard authentification, which omits the local-authentication byte:
+                message = GenerateSecurityMessage(userLogin, userPassword, false);
+                SendSetMessage(target, SECURITY_LOCK_OID, message);
+            }
 
             //It may be that device is in Local authentication mode, so we should take care of this:
-            if (!IsSecurityUnlocked(target))
+            // In Auto mode the message with the trailing byte is sent only when the lock still
+            // reads closed. The other modes are decided without reading the lock here.
+            if (mode == WCLoginMode.Local || (mode == WCLoginMode.Auto && !IsSecurityUnlocked(target)))
             {
                 message = GenerateSecurityMessage(userLogin, userPassword, true);
                 SendSetMessage(target, SECURITY_LOCK_OID, message);
